When a player picks New Game, the name prompt always opens with "Hawkins", even if a save with that name already exists. Accepting it leads straight to the overwrite question, and answering No brings the same taken name back. A name refused for being over 25 characters also returns at full length. The prompt should open with a name that can be accepted as it stands: a taken name gets the next free number, such as "Hawkins 2", and an overlong one is cut to the limit. Names with invalid characters should still come back as typed.

NewGame picks the text the keyboard opens with, and it does so without regard to whether that text is any use. It starts from "Hawkins", replaces it with attemptedName when one is pending, and replaces that with the first entry of playerNames when there is one. Whatever comes out goes to Guide.BeginShowKeyboardInput as it is.

That is fine for the very first game. Once a save called Hawkins exists, the prefilled name is one the player can only accept by agreeing to overwrite that save. The No branch in Process then calls NewGame while attemptedName still holds the clashing name, so the keyboard offers exactly the name the player has just refused to overwrite. Accepting the default again only repeats the question.

The length rule has the same awkwardness. A name longer than 25 characters is stored in attemptedName, the player dismisses the message, and the keyboard reopens with the full rejected text. Typing on an on-screen keyboard is slow, and the player has to count back to a limit that the message does not state as a number.

What I want is one step between choosing the wanted name and opening the keyboard, which turns it into something the checks accept. NewGame is the right place because every route to the keyboard that matters here, the menu button and both retry branches, ends in that call. Doing it in the retry branches instead would miss the plain menu case, where attemptedName is empty and "Hawkins" is used.

I considered rewriting attemptedName at the point where a name is refused. That does not work, because Process keeps testing attemptedName to decide which message box it is waiting for. Shortening it there would send an overlong name down the Yes/No path with no such box open, and numbering it would make a Yes answer start a game under a name the player never confirmed. attemptedName therefore has to stay what the player typed, and only the keyboard text may differ.

The step itself is suggestName. It shortens the wanted name to the limit, returns it if nameExists says it is free, and otherwise tries numbered variants. Using nameExists means the suggestion and the overwrite question should agree on what taken means. That comparison is probably exact about case, so a save that differs only in capitals is not avoided; I leave that, since changing it for typed names is a separate decision.

Take a single save named Hawkins and a press of New Game. At present the keyboard opens with "Hawkins". With the new step, the name is within the limit but taken, there is no trailing number, so counting starts after 1 and the keyboard opens with "Hawkins 2". If Hawkins 2 is saved as well, the first candidate is taken and the next pass gives "Hawkins 3".

Names that already end in a number should count on rather than grow a second one. If the player types "Nova 7", it clashes and they decline, today "Nova 7" comes back. splitNumber separates it into "Nova" and 7, so the suggestion becomes "Nova 8" and not "Nova 7 2". I only treat up to four digits after a space as a number; anything longer is part of the name, which also keeps the arithmetic far away from the range of an int.

The number must not push the result over the limit. "Captain of the Last Patrol" has 26 characters, so today it returns in full after the message. Now it comes back as "Captain of the Last Patro", which is 25. If that is itself taken, the base is cut to 23 characters before the suffix goes on, giving "Captain of the Last Pat 2", again 25. shortenName trims a space left at the end of a cut, so a cut between words does not produce a double space before the number.

The search needs a clear end. Every pass has a different number after the last space, so the candidates are all distinct, and one more candidate than there are saves is bound to include a free one. I also run each candidate through Text.instance.validateString, because I do not want to assume that digits and spaces pass the text rules. If they do not, the loop runs out and the shortened name is offered, which for a plain clash is today's behaviour.

Invalid characters are a different case. I could strip them, but the player would then see a name with holes in it and no hint of which character was at fault. suggestName returns such a name as typed, even when it is also too long, because the character check comes first in it. I also let it return the wanted name when existingGames is null, so a call to the public NewGame before the saves are listed still opens the keyboard instead of failing inside the lookup.

The limit 25 stands as a bare number in two conditions in Process, and the suggestion needs it a third time. If these drifted apart, the prompt could offer a name that is then refused, so I give the number one name, maxNameLength, and use it in all three. The conditions keep their meaning, and the comments that promise the rejected or the same name as default text need to say what is now offered.

Nothing changes for code that creates this scene. StartScene and the exit transitions construct FrontEndScene with Game1.instance, and neither the constructor nor NewGame's signature moves. Overwriting stays possible too: a player who types the taken name on purpose gets the Yes/No question, and Yes starts the game under attemptedName exactly as entered.

Tests should pin the default text handed to the keyboard. With no saves it is "Hawkins"; with Hawkins saved it is "Hawkins 2"; with both saved it is "Hawkins 3". After declining to overwrite "Nova 7" it is "Nova 8". After an overlong name it is at most 25 characters, including when the shortened form is taken, and after an invalid name it is the text as typed. One more case should confirm that answering Yes still starts the game under the original name and not under a suggested one.

@@ -4,7 +4,8 @@
  * scene hands over to StartScene, shows the error and removes itself. Menu buttons reach the
  * public methods through small callback classes. The new-game flow spans frames, with Process
  * polling the on-screen keyboard and message-box results to validate the name, confirm overwrites
- * and retry. Process also waits out the marketplace dialog and drops the Buy button once the game
+ * and retry. The keyboard opens with a suggested name: a taken one gets a number and an overlong
+ * one is cut to fit. Process also waits out the marketplace dialog and drops the Buy button once the game
  * is no longer a trial.
  */
 using System;
@@ -113,6 +114,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Longest character name accepted, and so the longest one suggested.
+        /// </summary>
+        private const int maxNameLength = 25;
+        /// <summary>
+        /// Longest run of digits at the end of a name that suggestName counts on from.
+        /// </summary>
+        private const int maxNumberDigits = 4;
+
         private Game1 game;
         private List<string> playerNames = new List<string>(6);
         private Menu continueGamePlayerMenu;
@@ -127,8 +137,8 @@
         /// </summary>
         private IAsyncResult keyboardResult;
         /// <summary>
-        /// A rejected or clashing name, kept until the player answers its message box; it becomes
-        /// the default text when the keyboard reopens.
+        /// A rejected or clashing name, kept as typed until the player answers its message box;
+        /// the default text is worked out from it when the keyboard reopens.
         /// </summary>
         private string attemptedName = string.Empty;
 
@@ -247,6 +257,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the name to offer in the keyboard: the wanted name where it would be accepted,
+        /// otherwise a shortened or numbered one, so that Hawkins becomes Hawkins 2 once a save
+        /// named Hawkins exists.
+        /// </summary>
+        private string suggestName(string wantedName)
+        {
+            // Without a save list there is nothing to compare with, and a name with invalid
+            // characters goes back as typed so that the player can see what to correct.
+            if ((existingGames == null) || (Text.instance.validateString(wantedName) == false))
+            {
+                return wantedName;
+            }
+
+            string name = shortenName(wantedName, maxNameLength);
+            if (!nameExists(name))
+            {
+                return name;
+            }
+
+            int number;
+            string baseName = splitNumber(name, out number);
+            // Every pass tries a different name, so one pass more than there are saves is enough
+            // to reach a free one.
+            for (int i = 0; i <= existingGames.Length; i++)
+            {
+                number++;
+                string suffix = " " + number;
+                string candidate = shortenName(baseName, maxNameLength - suffix.Length) + suffix;
+                if (!nameExists(candidate) && Text.instance.validateString(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Only reached when the numbered names are not valid text.
+            return name;
+        }
+
+        private string shortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // The cut may fall just after a space, which would double up with the number's own.
+            return name.Substring(0, maxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits a trailing number off a name: Nova 7 gives Nova and 7. A name without one comes
+        /// back whole with the number 1, so that the next one to try is 2.
+        /// </summary>
+        private string splitNumber(string name, out int number)
+        {
+            number = 1;
+            int space = name.LastIndexOf(' ');
+            int digits = name.Length - space - 1;
+            if ((space <= 0) || (digits == 0) || (digits > maxNumberDigits))
+            {
+                return name;
+            }
+
+            int value = 0;
+            for (int i = space + 1; i < name.Length; i++)
+            {
+                if ((name[i] < '0') || (name[i] > '9'))
+                {
+                    return name;
+                }
+                value = value * 10 + (name[i] - '0');
+            }
+            number = value;
+            return name.Substring(0, space);
+        }
+
         private void startGame(string playerName)
         {
             // Resets persistent data for the new name before the transition scene takes over.
@@ -332,11 +418,11 @@
                 // the last entry was rejected or clashes with an existing save.
                 if (attemptedName != string.Empty)
                 {
-                    if ((attemptedName.Length > 25) || (Text.instance.validateString(attemptedName) == false))
+                    if ((attemptedName.Length > maxNameLength) || (Text.instance.validateString(attemptedName) == false))
                     {
                         // Invalid name: wait until its message box is dismissed, then reopen the
-                        // keyboard; NewGame runs before attemptedName is cleared, so the rejected
-                        // name is the default text.
+                        // keyboard; NewGame runs before attemptedName is cleared, so the default
+                        // text is the rejected name, cut to fit if it was only too long.
                         if (MessageBoxScene.MessageBoxSceneActive == false)
                         {
                             NewGame();
@@ -351,7 +437,8 @@
                     }
                     else if (YesNoMessageBoxScene.YesNoResult == YesNoMessageBoxScene.EYesNoResult.eNo)
                     {
-                        // Overwrite declined: prompt again, with the same name as the default.
+                        // Overwrite declined: prompt again, with a free numbered variant of the
+                        // same name as the default.
                         NewGame();
                         attemptedName = string.Empty;
                     }
@@ -374,7 +461,7 @@
                                 string msgString = "Invalid name!\nThis name contains invalid characters, please choose a different name.";
                                 Scene.AddScene(new MessageBoxScene(msgString), Device.instance.GraphicsDevice);
                             }
-                            else if (playerName.Length > 25)
+                            else if (playerName.Length > maxNameLength)
                             {
                                 attemptedName = playerName;
                                 string msgString = "Invalid name!\nThe name'" + attemptedName + "' is too long, please choose a shorter name.";
@@ -434,17 +521,19 @@
             if (Guide.IsVisible == false)
             {
                 string info = "Choose a name for your character";
-                string defaultName = "Hawkins";
+                string wantedName = "Hawkins";
                 if (attemptedName != string.Empty)
                 {
-                    defaultName = attemptedName;
+                    wantedName = attemptedName;
                 }
                 // When playerNames is non-empty, its first entry overrides both the default and a
                 // rejected name.
                 if (playerNames.Count > 0)
                 {
-                    defaultName = playerNames[0];
-                }
+                    wantedName = playerNames[0];
+                }
+                // Only the keyboard text is adjusted; attemptedName stays as the player typed it.
+                string defaultName = suggestName(wantedName);
                 // The call returns at once; Process polls keyboardResult and validates the name
                 // when it completes.
                 keyboardResult = Guide.BeginShowKeyboardInput(MyFramework.Input.instance.PlayerIndex, "Enter character name", info, defaultName, null, null);
